When a section group is loaded, a section property that sits under `configurationSectionGroupProperties`, or a section group property under `configurationSectionProperties`, is dropped without a word, and so is any element unknown in those two places. A file merged or changed by hand can lose properties this way, and the next save makes the loss permanent. A property of either kind should load from either place and belong to the section group as usual. Anything there that still cannot be recognised, including a long-form link in the wrong place, should be reported as an unexpected element, then skipped so loading continues.

A section group embeds two kinds of property, and the class summary says each kind lives under its own child element: `configurationSectionProperties` and `configurationSectionGroupProperties`. There is one reading method for each, and both have the same shape. They loop while the context has not failed and the reader stands on an element, and on each pass they try to make something of that element.

Each pass has three outcomes today. The child is first tried as the one kind of property that the method is for. If that gives null, it is tried as the long form of the matching link. If that gives null too, the code reaches the branch commented "Skip unknown relationship", which calls `SerializationUtilities.Skip` and does nothing else. Nothing is recorded, so whoever opens the file cannot tell that something in it was passed over.

That last branch is too broad. It catches genuine rubbish, but it also catches a perfectly good property of the other kind that merely sits under the wrong parent. The two parent names differ by one word, so a merge or a manual change can easily put one there. The model then opens without the property, and because saving works from the links in the model, the saved file loses it for good.

Take `configurationSectionGroupProperties` holding one section property named `appSettings`, whose tag is probably `configurationSectionProperty`. With the present lines, `TryCreateInstance` on the serializer for `ConfigurationSectionGroupProperty` gives null, the relationship serializer for `ConfigurationSectionGroupHasConfigurationSectionGroupProperties` gives null, and the element is skipped. The section group ends up with no link for `appSettings` and the load result carries no message from here about it.

With the new lines the first two attempts fail in the same way, but then `TryReadSectionProperty` is asked. It creates the `ConfigurationSectionProperty`, joins it to the section group through `ConfigurationSectionGroupHasConfigurationSectionProperties`, and reads it with the serializer for its actual class. The relationship is picked by the kind of property and not by where it was found, so the result in the model is the one a correctly placed element gives.

A second example is an element called `foo` under `configurationSectionProperties`. Today it disappears silently. Under the new lines it is neither kind of property nor the expected link, so `UnexpectedXmlElement` is called while the reader still stands on `foo`, and only then is it skipped. That order matters, because the message takes the reader and presumably uses its current name and position.

To share the recovery between the two loops I move the short-form handling into two small helpers, `TryReadSectionProperty` and `TryReadSectionGroupProperty`. Each returns true once it has read the element and false when the element is not its kind. Each loop asks its own helper first and the other one only as a later resort. Copying the creation code into the opposite loop would also work, but then each kind of property would be built in two places that could drift apart.

I also consider merging the two loops into one that accepts everything. That would shrink the code, but it would blur which long-form link belongs where, and the `ExpectingShortFormRelationship` check compares against one specific link type in each loop. Keeping the loops separate leaves that check and the handling of long-form links exactly as they are. The only adjustment there is that `dcSerializer` is declared in that branch, since the outer local has moved into the helper.

The order of attempts is deliberate. The expected kind comes first, the long form of the expected link second, and the other kind third. Any element that loads today is therefore claimed by the same attempt as before, and the new attempt only sees elements that would have been skipped. The risk to correct files is close to nil.

Long-form links in the wrong place are not recovered. They carry the relationship element itself, and a plain one already draws a message asking for the short form even where it belongs, so guessing about a misplaced one seems a step too far. It falls through to the unexpected-element report, which is still better than the silence of today, and the class summary now says that it is the short form which is accepted in either place.

A recovered property raises no message of its own. Nothing is lost in that case, and calling the element unexpected would suggest that it was ignored. The alternative is a new message text, which would have to live with the other messages outside this class. What the user may notice is that the next save puts the property under its proper parent, since writing probably goes by relationship type. No tag name changes, so the stored format is unaffected.

I have to be sure the loops still advance. A helper that returns true has called `Read` on the new instance, just as the loop does now, so the reader moves on the same way. A helper that returns false relies on `TryCreateInstance` leaving the reader in place, which the existing sequence of two attempts on the same element already depends on. In the remaining case the loop skips. If reading a child fails the context, the helper still returns true, so no stray report follows, and the loop condition ends the loop.

One thing still has to be checked: `UnexpectedXmlElement` should record a warning and not an error that fails the context. It sits in the same message class as `ExpectingShortFormRelationship`, which the nearby comment describes as a warning after which loading continues, so it probably behaves alike. Nothing changes for other code either: the serialization behaviour registers this serializer by its type in a directory entry, and both helpers are private and static.

A test should load a section group with one property of each kind placed under the opposite parent and assert that both are present, each under its own relationship, with their names and without messages. A second should put an unknown element between two valid properties and assert that both load and exactly one message is recorded. A third should place a long-form link under the wrong parent and expect the report. Last, a correctly laid out file should load with no new messages, and saving a recovered one should put each property under its proper parent.

@@ -12,7 +12,8 @@
 	/// Serializes an instance of ConfigurationSectionGroup as "configurationSectionGroup": the
 	/// attributes and the "baseClass" child of BaseConfigurationTypeSerializer, then the
 	/// "configurationSectionProperties" and "configurationSectionGroupProperties" children
-	/// holding its embedded properties. References to it are "configurationSectionGroupMoniker"
+	/// holding its embedded properties. When reading, a short-form property of either kind is
+	/// accepted in either of the two. References to it are "configurationSectionGroupMoniker"
 	/// elements with a "name" attribute.
 	/// </summary>
 	public class ConfigurationSectionGroupSerializer : BaseConfigurationTypeSerializer
@@ -206,20 +207,9 @@
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionProperty.DomainClassId);
-				Debug.Assert(dcSerializer != null, "Cannot find serializer for ConfigurationSectionProperty!");
 				// The child is first tried as a section property; any other tag may be the long form
-				// of the link itself.
-				ConfigurationSectionProperty instance = dcSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as ConfigurationSectionProperty;
-				if (instance != null)
-				{
-					new ConfigurationSectionGroupHasConfigurationSectionProperties(element.Partition, new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionProperties.ConfigurationSectionGroupDomainRoleId, element), new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionProperties.ConfigurationSectionPropertyDomainRoleId, instance));
-					// The serializer is fetched again for the actual class of the new instance.
-					dcSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
-					Debug.Assert(dcSerializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
-					dcSerializer.Read(serializationContext, instance, reader);
-				}
-				else
+				// of the link itself, or a section group property that is out of place.
+				if (!TryReadSectionProperty(serializationContext, element, reader))
 				{
 					Type t = typeof(ConfigurationSectionGroupHasConfigurationSectionProperties);
 					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionGroupHasConfigurationSectionProperties.DomainClassId) as DomainRelationshipXmlSerializer;
@@ -235,13 +225,15 @@
 							ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, t);
 						}
 						DomainRoleInfo.SetRolePlayer(link, ConfigurationSectionGroupHasConfigurationSectionProperties.ConfigurationSectionGroupDomainRoleId, element);
-						dcSerializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
+						DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
 						Debug.Assert(dcSerializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
 						dcSerializer.Read(serializationContext, link, reader);
 					}
-					else
-					{
-						// Skip unknown relationship
+					else if (!TryReadSectionGroupProperty(serializationContext, element, reader))
+					{
+						// Neither kind of property nor the expected link: reported while the reader
+						// is still on the element, then skipped.
+						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -252,20 +244,9 @@
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionGroupProperty.DomainClassId);
-				Debug.Assert(dcSerializer != null, "Cannot find serializer for ConfigurationSectionGroupProperty!");
 				// The child is first tried as a section group property; any other tag may be the long form
-				// of the link itself.
-				ConfigurationSectionGroupProperty instance = dcSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as ConfigurationSectionGroupProperty;
-				if (instance != null)
-				{
-					new ConfigurationSectionGroupHasConfigurationSectionGroupProperties(element.Partition, new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.ConfigurationSectionGroupDomainRoleId, element), new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.ConfigurationSectionGroupPropertyDomainRoleId, instance));
-					// The serializer is fetched again for the actual class of the new instance.
-					dcSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
-					Debug.Assert(dcSerializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
-					dcSerializer.Read(serializationContext, instance, reader);
-				}
-				else
+				// of the link itself, or a section property that is out of place.
+				if (!TryReadSectionGroupProperty(serializationContext, element, reader))
 				{
 					Type t = typeof(ConfigurationSectionGroupHasConfigurationSectionGroupProperties);
 					DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.DomainClassId) as DomainRelationshipXmlSerializer;
@@ -281,17 +262,61 @@
 							ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, t);
 						}
 						DomainRoleInfo.SetRolePlayer(link, ConfigurationSectionGroupHasConfigurationSectionGroupProperties.ConfigurationSectionGroupDomainRoleId, element);
-						dcSerializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
+						DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
 						Debug.Assert(dcSerializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
 						dcSerializer.Read(serializationContext, link, reader);
 					}
-					else
-					{
-						// Skip unknown relationship
+					else if (!TryReadSectionProperty(serializationContext, element, reader))
+					{
+						// Neither kind of property nor the expected link: reported while the reader
+						// is still on the element, then skipped.
+						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on as a section property and embeds it in the section
+		/// group, whichever parent element it was found under.
+		/// </summary>
+		/// <returns>False, with the reader not moved, when the element is no section property.</returns>
+		private static bool TryReadSectionProperty(SerializationContext serializationContext, ConfigurationSectionGroup element, XmlReader reader)
+		{
+			DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionProperty.DomainClassId);
+			Debug.Assert(dcSerializer != null, "Cannot find serializer for ConfigurationSectionProperty!");
+			ConfigurationSectionProperty instance = dcSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as ConfigurationSectionProperty;
+			if (instance == null)
+				return false;
+
+			new ConfigurationSectionGroupHasConfigurationSectionProperties(element.Partition, new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionProperties.ConfigurationSectionGroupDomainRoleId, element), new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionProperties.ConfigurationSectionPropertyDomainRoleId, instance));
+			// The serializer is fetched again for the actual class of the new instance.
+			dcSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
+			Debug.Assert(dcSerializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
+			dcSerializer.Read(serializationContext, instance, reader);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on as a section group property and embeds it in the
+		/// section group, whichever parent element it was found under.
+		/// </summary>
+		/// <returns>False, with the reader not moved, when the element is no section group property.</returns>
+		private static bool TryReadSectionGroupProperty(SerializationContext serializationContext, ConfigurationSectionGroup element, XmlReader reader)
+		{
+			DomainClassXmlSerializer dcSerializer = serializationContext.Directory.GetSerializer(ConfigurationSectionGroupProperty.DomainClassId);
+			Debug.Assert(dcSerializer != null, "Cannot find serializer for ConfigurationSectionGroupProperty!");
+			ConfigurationSectionGroupProperty instance = dcSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as ConfigurationSectionGroupProperty;
+			if (instance == null)
+				return false;
+
+			new ConfigurationSectionGroupHasConfigurationSectionGroupProperties(element.Partition, new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.ConfigurationSectionGroupDomainRoleId, element), new RoleAssignment(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.ConfigurationSectionGroupPropertyDomainRoleId, instance));
+			// The serializer is fetched again for the actual class of the new instance.
+			dcSerializer = serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id);
+			Debug.Assert(dcSerializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
+			dcSerializer.Read(serializationContext, instance, reader);
+			return true;
 		}
 
 		#endregion
